The evaluations table (AvaliacaoMatriculaTurma) can only be joined through its turma column. There is no ready-made column for linking it to enrolments (Matricula) or for other tables that reference its key. Matricula likewise hands out its turma column but not its own key. Both classes also name "Fk_Turma" (and the evaluation key) by string literals repeated in several places, with no constant callers can use in Where. Callers should be able to join evaluations to enrolments, and name these columns, the same way they already join enrolments to turmas.

Each class builds one static schema from (name, type) pairs. It exposes a few `...Column` accessors that return `Schema.GetColumn(name)` for use in `InnerJoin`, and a nested `Columns` struct of name constants for `Where`. The enrolment-to-turma join is fully served. `Turma.Pk_TurmaColumn` and `Matricula.Fk_TurmaColumn` exist, and the doc comment on `Pk_TurmaColumn` shows the clause they produce. That join is used all over the import and candidature code, always as `InnerJoin(Turma.Pk_TurmaColumn, Matricula.Fk_TurmaColumn)`.

`AvaliacaoMatriculaTurma` is only half wired. Its schema lists `Pk_AvaliacaoMatriculaTurma`, `Fk_Turma`, `Fk_Matricula` and `Fk_AvaliacaoMatricula`, but its only accessor is `Fk_TurmaColumn`. Anyone who wants the evaluations of an enrolment has nothing to hand to `InnerJoin`. `Matricula` has no accessor for its own key either, so neither side of that join exists. A caller has to fall back to `Matricula.Schema.GetColumn(...)` with a name, which breaks the pattern the rest of the program follows.

The naming is also uneven. `Pk_AvaliacaoMatriculaTurma` and `Fk_Turma` appear as literals in the schema. `"Fk_Turma"` appears again as a literal in both `Fk_TurmaColumn` getters, and the `Matricula` schema comment even calls this out. None of these three names has a constant in the `Columns` structs, so `Where` on the turma of an enrolment or evaluation needs a hand-typed string. Everything else in those structs is a constant.

The change completes the mapping and leaves the shape alone. `Matricula.Columns` gains `Fk_Turma`. `AvaliacaoMatriculaTurma.Columns` gains `Pk_AvaliacaoMatriculaTurma` and `Fk_Turma`. The schemas and the existing `Fk_TurmaColumn` getters switch from literals to those constants. Then come the new join accessors: `Matricula.Pk_MatriculaColumn`, `AvaliacaoMatriculaTurma.Fk_MatriculaColumn`, and `AvaliacaoMatriculaTurma.Pk_AvaliacaoMatriculaTurmaColumn` for tables that point at an evaluation row. Each follows the existing one-line getter form over `Schema.GetColumn(Columns.X)`.

I thought about adding accessors for every column in all three classes. That is more than the joins need, and the file's style is clearly to expose only join keys as columns and everything else as names. I also considered a generic helper taking a column name. It would just restate `Schema.GetColumn` and leave callers passing strings again, which is the awkwardness being removed. `Fk_AvaliacaoMatricula` points to a table this file does not map, so I leave it without an accessor for now. Its name constant is already there.

Nothing callers depend on moves. The constant values are identical to the literals they replace, so each schema has the same names, types and order. The first listed column stays the key: `Pk_Matricula` for `Matricula`, `Pk_AvaliacaoMatriculaTurma` for the evaluations table. `GetColumn` still receives `"Fk_Turma"` in both getters, so `Matricula.Fk_TurmaColumn` and `AvaliacaoMatriculaTurma.Fk_TurmaColumn` return the same columns as today. Every existing `InnerJoin(Turma.Pk_TurmaColumn, Matricula.Fk_TurmaColumn)` call compiles and builds the same SQL. `Fk_Turma` as a member of a nested struct does not clash with the `Fk_TurmaColumn` property, and the `Columns` names are unique within each struct.

Here is an example, following the form documented on `Pk_TurmaColumn`. Take `DB.Select().From(AvaliacaoMatriculaTurma.Schema).InnerJoin(Matricula.Pk_MatriculaColumn, AvaliacaoMatriculaTurma.Fk_MatriculaColumn)`. Today it does not compile, because neither property exists. With the new lines it adds " INNER JOIN Matricula ON Matricula.Pk_Matricula = AvaliacaoMatriculaTurma.Fk_Matricula". A caller can then filter with `Matricula.Columns.Fk_Aluno` and `IsEqualTo(pkAluno)` as the candidature code already does through `.And`. A second example is `Where(Matricula.Columns.Fk_Turma)`, which today has no such constant and yields a compile error. Now it names "Fk_Turma", the same string a caller would have typed by hand. The column is typed `int`, so values given to `Where` are converted as for the other integer keys.

The comment above the `Matricula` schema says Fk_Turma is named by a literal. That becomes false, so I reword it to say every column is named through `Columns`, and I keep the part about `EscalaoAse` and `TransitaExtenso` being bound as text. I add a short summary to the evaluations schema noting that its key is the first listed column. I also document the new `Pk_MatriculaColumn` with the join clause it produces, matching the existing doc style.

A test should pin down a few things. The schemas still have the same column names and types in the same order, so the key column is unchanged. `Matricula.Fk_TurmaColumn` and `AvaliacaoMatriculaTurma.Fk_TurmaColumn` still resolve to columns named "Fk_Turma". The new accessors resolve to "Pk_Matricula", "Fk_Matricula" and "Pk_AvaliacaoMatriculaTurma". A query built from the evaluations schema with the new join produces the INNER JOIN text above.

One thing to check separately is that `GetColumn` returns a usable column for each new name. It should, since every name is listed in its own schema and the lookup is case-insensitive. I also want to make sure no caller relied on `AvaliacaoMatriculaTurma.Columns` holding only two members, which is unlikely for a struct of string constants.

@@ -54,20 +54,28 @@
     public class Matricula : ActiveRecord<Matricula>
     {
         /// <summary>
-        /// Fk_Turma is named by a literal here, matched case-insensitively by GetColumn; EscalaoAse
+        /// Every column is named through Columns, matched case-insensitively by GetColumn; EscalaoAse
         /// and TransitaExtenso are strings, so numbers compared with them are bound as text.
         /// </summary>
         public static readonly TableSchema.Table Schema = new TableSchema.Table("Matricula", SQL.GetConnectionString(BdItem.InovarMais),
-            (Columns.Pk_Matricula, typeof(int)), ("Fk_Turma", typeof(int)), (Columns.Fk_Aluno, typeof(int)), (Columns.Fk_SituacaoDaMatricula, typeof(int)),
+            (Columns.Pk_Matricula, typeof(int)), (Columns.Fk_Turma, typeof(int)), (Columns.Fk_Aluno, typeof(int)), (Columns.Fk_SituacaoDaMatricula, typeof(int)),
             (Columns.Fk_Nivel, typeof(int)), (Columns.EscalaoAbonoFamilia, typeof(int)), (Columns.EscalaoAse, typeof(string)), (Columns.TransitaExtenso, typeof(string)));
 
         public Matricula() : base(Schema) { }
 
-        public static TableSchema.TableColumn Fk_TurmaColumn { get { return Schema.GetColumn("Fk_Turma"); } }
+        public static TableSchema.TableColumn Fk_TurmaColumn { get { return Schema.GetColumn(Columns.Fk_Turma); } }
+
+        /// <summary>
+        /// For example, DB.Select().From(AvaliacaoMatriculaTurma.Schema).InnerJoin(Matricula.Pk_MatriculaColumn,
+        /// AvaliacaoMatriculaTurma.Fk_MatriculaColumn) adds " INNER JOIN Matricula ON Matricula.Pk_Matricula =
+        /// AvaliacaoMatriculaTurma.Fk_Matricula".
+        /// </summary>
+        public static TableSchema.TableColumn Pk_MatriculaColumn { get { return Schema.GetColumn(Columns.Pk_Matricula); } }
 
         public struct Columns
         {
             public const string Pk_Matricula = "Pk_Matricula";
+            public const string Fk_Turma = "Fk_Turma";
             public const string Fk_Aluno = "Fk_Aluno";
             public const string Fk_SituacaoDaMatricula = "Fk_SituacaoDaMatricula";
             public const string Fk_Nivel = "Fk_Nivel";
@@ -79,15 +87,27 @@
 
     public class AvaliacaoMatriculaTurma : ActiveRecord<AvaliacaoMatriculaTurma>
     {
+        /// <summary>
+        /// Every column is named through Columns; Pk_AvaliacaoMatriculaTurma is listed first and so serves as the key.
+        /// </summary>
         public static readonly TableSchema.Table Schema = new TableSchema.Table(Tables.AvaliacaoMatriculaTurma, SQL.GetConnectionString(BdItem.InovarMais),
-            ("Pk_AvaliacaoMatriculaTurma", typeof(int)), ("Fk_Turma", typeof(int)), (Columns.Fk_Matricula, typeof(int)), (Columns.Fk_AvaliacaoMatricula, typeof(int)));
+            (Columns.Pk_AvaliacaoMatriculaTurma, typeof(int)), (Columns.Fk_Turma, typeof(int)), (Columns.Fk_Matricula, typeof(int)), (Columns.Fk_AvaliacaoMatricula, typeof(int)));
 
         public AvaliacaoMatriculaTurma() : base(Schema) { }
 
-        public static TableSchema.TableColumn Fk_TurmaColumn { get { return Schema.GetColumn("Fk_Turma"); } }
+        public static TableSchema.TableColumn Pk_AvaliacaoMatriculaTurmaColumn { get { return Schema.GetColumn(Columns.Pk_AvaliacaoMatriculaTurma); } }
+
+        public static TableSchema.TableColumn Fk_TurmaColumn { get { return Schema.GetColumn(Columns.Fk_Turma); } }
+
+        /// <summary>
+        /// Joins the evaluations to their enrolment, paired with Matricula.Pk_MatriculaColumn.
+        /// </summary>
+        public static TableSchema.TableColumn Fk_MatriculaColumn { get { return Schema.GetColumn(Columns.Fk_Matricula); } }
 
         public struct Columns
         {
+            public const string Pk_AvaliacaoMatriculaTurma = "Pk_AvaliacaoMatriculaTurma";
+            public const string Fk_Turma = "Fk_Turma";
             public const string Fk_Matricula = "Fk_Matricula";
             public const string Fk_AvaliacaoMatricula = "Fk_AvaliacaoMatricula";
         }
